The pause tests check that resuming restores Time.timeScale, but never that the game actually runs again afterwards. They also never leave the options menu with Escape and then resume with a second Escape. A regression in either path would pass today: a player frozen after resuming, or a second Escape that does nothing. Both should be covered.

The first test starts a swim toward the pointer and pauses it. It records the position and checks that it stays put for a second while paused. It then releases the mouse and presses Escape in the same run, and checks only the pause flag, the hidden menu, the cursor and that Time.timeScale is 1. Because the button is released before resuming, nothing shows that movement picks up again. A resume that sets the time scale but leaves the player stuck, for example through a leftover paused flag in its own update, would still pass.

I can close that gap inside the existing flow, and I don't need a new scenario. I keep the button held, press Escape, wait 0.5 seconds and require the player's x to exceed the paused position `at.x`. After that I release left. Under the present lines the position after resuming is never read. Under the new lines a player standing at `at` after the half second fails the assertion with a message. The later checks still run after the release: flag, hidden PauseMenuUI, hidden cursor and timeScale 1. They hold as before, because a held button probably has nothing to do with the cursor or the pause state. The pointer sits at 1400 and the player had only passed x 1 after half a second, so it should still be short of the target and moving.

The second gap is the Escape path through the options. The first test leaves the options with Escape but then resumes through `send PauseMenu CloseMenu`. It never shows that a second Escape, pressed on the pause menu reached from the options, resumes the game. I want a separate test for that. The existing one already mixes several concerns, and this sequence deserves its own name. The new test opens the pause menu, loads the options and presses Escape. It checks the pause menu is back, the options are hidden, and the game is still paused with timeScale 0 and a visible cursor. Then one more Escape must clear the flag, hide PauseMenuUI and the cursor, and restore timeScale 1.

There is one edge worth pinning down. When the menu opens again after that, it should show the pause menu and not the options panel left over from before. A third Escape checks exactly that. For sounds, I go by the first test's sequence. Escape that pauses or resumes plays nothing, loading the options plays SFX_UI_Confirm, and Escape out of the options plays SFX_UI_Back. So the expected list here is Confirm followed by Back. Any extra Back from the resuming Escape would show up as a difference. The test ends with host.Errors being empty, as the first test does.

Nothing outside the tests changes. The existing assertions in the first test all stay, and no check is loosened. The added requirements are that movement resumes, that the Escape-only route out of the options behaves like the button route, and that pausing again shows the pause menu rather than the options.

@@ -35,7 +35,10 @@
             Assert.True(Shown("UI/PauseMenuUI/PauseMenu"));
             Assert.True(UIController.GameIsPaused && Time.timeScale == 0f && Cursor.visible);
             Assert.Equal(at, MainScene.Player.transform.position);
-            host.Run("release left\nkey Escape");
+            // Resuming with the button still held lets the swim carry on from where it stopped.
+            host.Run("key Escape\nwait 0.5");
+            Assert.True(MainScene.Player.transform.position.x > at.x, "the player moved again after resuming");
+            host.Run("release left");
             Assert.False(UIController.GameIsPaused || Shown("UI/PauseMenuUI") || Cursor.visible);
             Assert.Equal(1f, Time.timeScale);
 
@@ -74,6 +77,23 @@
             Assert.Equal(new[] { "audio: SFX_UI_Back on Sound0 [SFX_UI]", "quit" }, again.Output.TakeLast(2));
         }
 
+        [Fact]
+        public void EscapeFromTheOptionsReturnsToThePauseMenuAndASecondEscapeResumes()
+        {
+            using var host = new TestHost("SCN_Main");
+            host.Run("key Escape\nsend PauseMenu LoadOptionsMenu\nkey Escape");
+            Assert.True(Shown("UI/PauseMenuUI/PauseMenu") && !Shown("UI/PauseMenuUI/OptionsMenu"));
+            Assert.True(UIController.GameIsPaused && Time.timeScale == 0f && Cursor.visible);
+            host.Run("key Escape");
+            Assert.False(UIController.GameIsPaused || Shown("UI/PauseMenuUI") || Cursor.visible);
+            Assert.Equal(1f, Time.timeScale);
+            // Pausing again shows the pause menu, not the options left open before.
+            host.Run("key Escape");
+            Assert.True(Shown("UI/PauseMenuUI/PauseMenu") && !Shown("UI/PauseMenuUI/OptionsMenu"));
+            Assert.Equal(new[] { "SFX_UI_Confirm", "SFX_UI_Back" }, UISounds(host));
+            Assert.Empty(host.Errors);
+        }
+
         /// <summary>
         /// Keeps only lines starting with "audio: SFX_UI"; the second space-separated word is the
         /// clip name.
